A bar that is given its value instantly before it has woken up, for instance while its object is still inactive, ends up wrong. The moving overlay at the fill edge collapses to zero width and never comes back, and the displayed fill drops to empty. Such a bar should show the given value and keep its designed overlay width, whichever happens first.

Awake does two jobs that assume nothing has touched the bar yet. It reads m_width and m_widthOverlayA from the sizeDelta of FillBar and OverlayA, and it zeroes m_currentFillValue and m_lastMove. The positioning code relies on those widths, but it also writes OverlayA's sizeDelta, capping the width at m_widthOverlayA. The value Awake wants to read is therefore one that positioning overwrites. If positioning runs first, both stored widths are still 0, the overlay is written with width 0, and Awake then records that 0 as the designed width.

This order is easy to reach. UIConnectVitalBar fetches the bar and calls setValue(0, 0, true) on it, and Unity promises no Awake order between components by default; an inactive object does not get its Awake until it is activated. The instant path of setValue probably assigns m_currentFillValue and repositions straight away, which is all the failure needs. Whether a given scene hits it depends on its setup, so I treat it as an ordering hazard rather than a constant fault.

Take a fill 200 wide and an overlay designed 30 wide, with an instant value of 0 arriving before Awake. Today the overlay gets width 0, Awake stores 0, and a later fill of 0.25 yields Min(0, 50), still 0, even though x is correctly -150. With the widths read first, the initial placement gives x -200 and width Min(30, 0), which is 0 as it should be for an empty bar, and at 0.25 the width is Min(30, 50), so 30. With an early instant value of 0.5, today x is 0 and Awake drops m_currentFillValue back to 0; afterwards x is -100, the width is 30 and 0.5 survives.

I want the widths read once, by whichever comes first: Awake or the first placement of the overlay. Guarding at the point of placement is better than asking callers to wait, because that is where the designed width gets destroyed. Testing for m_width being 0 would save a field, but 0 is a legitimate sizeDelta for a stretched rect, so a separate flag is clearer. I set it only after both reads, so a missing image reference cannot leave the bar marked as measured. The two zero assignments in Awake can go: private floats start at 0 anyway, and their only effect is to wipe a value that arrived early.

When Awake comes first, the results stay the same: the widths come from the same rects and the floats are 0. If OverlayA is disabled, placement is skipped, its width is not overwritten, and Awake can still measure it. A test should set an instant value before Awake, run Awake, then set 0.25 and check the overlay's x and width; a second should check that an early 0.5 is still displayed after Awake. Repeating the first with Awake run beforehand should give the same numbers.

@@ -39,13 +39,26 @@
 	private float m_widthOverlayA;
 	private float m_fading;
 	private float m_lastMove;
+	private bool m_widthsMeasured;
 
 
 	private void Awake() {
-		m_currentFillValue = 0f;
+		// An instant setValue can come before Awake, for example while the object is inactive, so
+		// the displayed fill is not reset here.
+		measureWidths();
+	}
+
+	/// <summary>
+	/// Stores the designed widths of the fill and of OverlayA. Only the first call reads them,
+	/// because positioning the overlay changes its width afterwards.
+	/// </summary>
+	private void measureWidths() {
+		if( m_widthsMeasured ) { return; }
+
 		m_width = FillBar.rectTransform.sizeDelta.x;
 		m_widthOverlayA = OverlayA.rectTransform.sizeDelta.x;
-		m_lastMove = 0f;
+
+		m_widthsMeasured = true;
 	}
 
 	private void Update() {
@@ -119,6 +132,10 @@
 		FillBar.fillAmount = m_currentFillValue;
 
 		if( OverlayA.enabled ) {
+			// The designed widths have to be known before the overlay's own width is overwritten
+			// below, even if Awake has not run yet.
+			measureWidths();
+
 			// Moves OverlayA left with the fill edge: with a 200-wide bar at fill 0.25, x becomes
 			// -150.
 			OverlayA.rectTransform.anchoredPosition = new Vector2( -( 1f-m_currentFillValue )*m_width, OverlayA.rectTransform.anchoredPosition.y );
